A time zone's code and name belong together, yet they can only be changed one at a time. When one zone is copied onto another that belongs to a specification, the owner is told about the new code while the old name is still there, so listeners briefly see a zone that does not exist.

Let callers change both values as one step, with the owner told only once the step is complete, and only about values that really ended up different. Copying should work this way too. Single edits outside such a step must keep notifying immediately, as today.

The class holds two strings, a code and a name, and passes change events to the owning CatiSpecification through FireChanged. Each value has its own setter and each setter reports on its own. That suits someone correcting a typo in a name, but it does not suit replacing one zone by another, because that operation has to touch both values and there is no way to say so.

Copy shows the problem most clearly. It assigns to.Code and then to.Name, and its own comment says that an attached target raises one event per changed field. The first event leaves before the second assignment has run. Take a target with Code "CET" and Name "Amsterdam", and a source with "EST" and "New York". Today the owner hears "Code" while the target reads "EST" and "Amsterdam", and only after that handler returns does the name become "New York" and the "Name" event follow. Anything that reads the zone in the first handler, such as a refresh or a validation, works on a pair that nobody chose.

I want an explicit update that spans several assignments. BeginUpdate opens it and EndUpdate closes it. In between, values are stored at once, so reading Code or Name gives the new value, but FireChanged passes nothing to the parent. The gate sits in FireChanged because that is the one spot that talks to the parent, so the setters need no logic of their own.

An alternative is to have Copy write the private fields directly and raise the events afterwards. That would repair Copy alone and leave every other caller that edits both values with the same half-changed state. Another option is to send a single event with an empty property name at the end, which the default argument of FireChanged hints at. I decide against it: listeners probably look at the names "Code" and "Name", and I would have to check each of them before merging the two. Keeping one event per changed field, only later, is the compatible choice.

For deciding what to report at the end, I prefer remembering the starting values over collecting a list of property names. With two fields, a snapshot of both is small, and comparing against it gives the net result. If a caller sets Code from "CET" to "EST" and back to "CET", today's setters raise two events. Inside an update the comparison finds "CET" on both sides and EndUpdate raises none, which matches the existing rule that assigning the same value stays silent.

Updates have to nest, because a caller may open one and then call Copy on the same zone, which opens its own. A depth counter handles that: only the outermost BeginUpdate takes the snapshot, and only the outermost EndUpdate raises events. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter drop below zero would make later updates misbehave in ways that are hard to trace.

EndUpdate must decide about both fields before it raises the first event. By then the depth is already zero, so a listener reacting to "Code" may edit the zone or run a complete update of its own, and that would overwrite the remembered values. With both comparisons held in locals, the second decision still refers to the update that has just finished. The order stays "Code" and then "Name", the same order that Copy produces now.

SetParent needs care as well. Edits on a zone without a parent raise no events, and that should hold when an update happens to be open. Suppose a detached zone is renamed inside an update and then attached before the update ends. Without extra handling, the new owner would hear about a rename made before the zone was its own. So when the parent really changes during an update, I take the snapshot again. When the same parent is set once more, the snapshot stays, otherwise pending changes would be lost.

The reverse case is a zone removed while an update is open. The collection calls SetParent(null) on removal, so EndUpdate then finds no parent and nothing is sent. The former owner does not hear about the pending edits of a zone it no longer has, which seems acceptable to me. Creation is not affected: the collection attaches a new zone and then sets its Name with no update open, so that event still goes out immediately.

In Copy, the two assignments go between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that a failure halfway cannot leave the target silent for good. For the example above, the owner now hears "Code" and then "Name", and in both handlers the target reads "EST" and "New York". If only the name differs, only "Name" is raised. One side effect is worth knowing: a handler that throws on "Code" used to stop the name from being copied, whereas now both values are already in place, although the "Name" event is then not sent.

Some comments have to follow. The one in Copy should say when the events come, the summary of SetParent can no longer claim that only the reference is set, and the note on the parent field should mention that events wait during an update. I also add a short remark on the class, since that is where someone about to change both values would look first.

Tests should pin the values visible inside each handler during Copy, not just the event count, because the count is the same as before. Further cases are a nested update that raises nothing until the outer one ends, a value changed and restored that raises nothing, attaching to a new parent halfway, an unmatched EndUpdate that throws, and a plain assignment outside any update that still notifies at once.

@@ -3,21 +3,33 @@
     /// <summary>
     /// Time zone
     /// </summary>
+    /// <remarks>
+    /// Code and name belong together; change both between BeginUpdate and EndUpdate.
+    /// </remarks>
     public class TimeZone
     {
         
         /// <summary>
         /// Change events go to the owning specification; with no parent set, edits raise no events.
+        /// During an update the events wait until the update ends.
         /// </summary>
         private CatiSpecification _parent;
         private string _code;
         private string _name;
+        private int _updateDepth;
+        private string _codeBeforeUpdate;
+        private string _nameBeforeUpdate;
 
         /// <summary>
-        /// A time zone has no children, so only its own parent reference is set.
+        /// A time zone has no children, so only its own state is touched.
         /// </summary>
         internal void SetParent(CatiSpecification parent)
         {
+            // A new parent only hears about edits made after it was set.
+            if (_updateDepth > 0 && !ReferenceEquals(parent, _parent))
+            {
+                RememberValues();
+            }
             this._parent = parent;
         }
 
@@ -26,9 +38,62 @@
         /// </summary>
         private void FireChanged(string propertyName = "")
         {
-            if (_parent != null)
+            // During an update nothing is raised here; EndUpdate reports what changed.
+            if (_parent != null && _updateDepth == 0)
             {
                 _parent.FireChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current values, to compare with when the update ends.
+        /// </summary>
+        private void RememberValues()
+        {
+            _codeBeforeUpdate = _code;
+            _nameBeforeUpdate = _name;
+        }
+
+        /// <summary>
+        /// Starts an update of several properties. New values are stored at once, but no events
+        /// are raised until the matching EndUpdate. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                RememberValues();
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises one event for each property whose value
+        /// differs from the one it had at the start.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Decided before the first event, since a listener may edit this time zone again.
+            bool codeChanged = _code != _codeBeforeUpdate;
+            bool nameChanged = _name != _nameBeforeUpdate;
+            if (codeChanged)
+            {
+                FireChanged("Code");
+            }
+            if (nameChanged)
+            {
+                FireChanged("Name");
             }
         }
 
@@ -45,6 +110,7 @@
                 return _code;
             }
             // Assigning the same value raises no event, so repeated assignments stay silent.
+            // During an update the event waits for EndUpdate.
             set
             {
                 if (value != _code)
@@ -84,9 +150,17 @@
         /// <param name="to">To.</param>
         public static void Copy(TimeZone from, TimeZone to)
         {
-            // Runs through the setters, so an attached target raises one event per changed field.
-            to.Code = from.Code;
-            to.Name = from.Name;
+            // An attached target raises one event per changed field, after both values are in place.
+            to.BeginUpdate();
+            try
+            {
+                to.Code = from.Code;
+                to.Name = from.Name;
+            }
+            finally
+            {
+                to.EndUpdate();
+            }
         }
 
         /// <summary>
